In the cave dodge level every projectile comes from one shooter in the upper right corner, so the player learns to dodge from a single side. The left side should get a matching shooter, with the same interval, lifespan and aim at the character.

Right now CocoDodge builds one projectile sprite at (4, 4) and gives it a lose collision, a body with gravity and a 0.5 trigger. It then makes an MG2Shooter at the same spot with that projectile's prefab, spawnIntervals 4, the character as target and lifespan 3. Nothing comes from the left. The walls leave the play area between x -4 and 4, so the mirror spot at (-4, 4) lies on the left edge of the field, just as (4, 4) lies on the right edge.

I could copy the eleven lines and change the x, but the copy would drift from the original the first time someone tunes an interval or a trigger size. The file already builds repeated setups through small static helpers such as Hazard, so I move the projectile and shooter setup into a helper of the same shape. It takes the x position, the character and the lose screen, and CocoDodge calls it once for x 4 and once for x -4. The comment that explains the projectile goes with the helper, and a short comment at the call site says why there are two shooters.

Each call makes its own projectile sprite and turns it into its own prefab, so the two shooters share no template. The right shooter gets exactly the values it has today. Both shooters keep the name MG2Shooter, and both projectiles keep the name MG2Projectile. The MG2Shooter component probably reads only its own fields, so a second object with the same name should not matter. That still has to be checked if any script looks shooters up by name. The scene now holds one more MG2Shooter object, so the printed look of the level gains one entry.

Under the present lines the scene has one shooter at (4, 4), firing every 4 intervals with a lifespan of 3. Under the new lines it has that shooter plus one at (-4, 4) with the same spawnIntervals 4, lifespan 3 and target. A test should pin down that both shooters exist at x 4 and -4, y 4, and that each one's projectiles list holds a single prefab with a 0.5 trigger.

@@ -101,17 +101,10 @@
 		spawner.objects = new GameObject[] { Prefab(icicle), Prefab(melon) };
 		spawner.delay = 3f;
 
-		// The projectile starts on the shooter. Unlike Hazard, it falls with gravity and has only
-		// a 0.5 trigger.
-		GameObject projectile = Sprite("MG2Projectile", 4f, 4f, caveZ);
-		projectile.AddComponent<MG2LoseCollision>().loseScreen = loseScreen;
-		Body(projectile, true);
-		Box(projectile, 0.5f, 0.5f, true);
-		MG2Shooter shooter = Make("MG2Shooter", 4f, 4f, caveZ).AddComponent<MG2Shooter>();
-		shooter.projectiles = new GameObject[] { Prefab(projectile) };
-		shooter.spawnIntervals = 4;
-		shooter.target = character;
-		shooter.lifespan = 3f;
+		// Shooters stand at both upper corners of the play area, so projectiles come from either
+		// side.
+		Shooter(4f, character, loseScreen);
+		Shooter(-4f, character, loseScreen);
 
 		MG2LoadSkins skins = Make("MG2LoadSkins", 0f, 0f, 0f).AddComponent<MG2LoadSkins>();
 		skins.character = character;
@@ -145,4 +138,18 @@
 		Box(hazard, 1f, 1f);
 		Box(hazard, 1f, 1f, true);
 	}
+
+	// A shooter at x and y 4 that aims at the character. Its projectile starts on the shooter and,
+	// unlike Hazard, falls with gravity and has only a 0.5 trigger.
+	static void Shooter (float x, GameObject character, GameObject loseScreen) {
+		GameObject projectile = Sprite("MG2Projectile", x, 4f, caveZ);
+		projectile.AddComponent<MG2LoseCollision>().loseScreen = loseScreen;
+		Body(projectile, true);
+		Box(projectile, 0.5f, 0.5f, true);
+		MG2Shooter shooter = Make("MG2Shooter", x, 4f, caveZ).AddComponent<MG2Shooter>();
+		shooter.projectiles = new GameObject[] { Prefab(projectile) };
+		shooter.spawnIntervals = 4;
+		shooter.target = character;
+		shooter.lifespan = 3f;
+	}
 }
